Scenes can only be built from a fixed mix of keys today. Every scene answers to its number except the title, which answers only to the word "title", so asking for level 1 builds nothing. No other scene can be asked for by name at all: "menu" or "battle" fail, and so does "Title" with a capital. Every scene should answer both to its build index (0 to 5) and to its name, matched without regard to case. That way whatever loads a level, by number or by name, reaches the same scene.

Build turns whatever it is given into a string with level.ToString() and switches on that string. The labels are "0", "title", "2", "3", "4" and "5". Every scene but one is therefore reached only by the digits of its build index, and the title is reached only by the exact lowercase word. Index 1 falls into the gap: Build(1) gives "1", which matches no case, so the method returns false and builds nothing. The reverse gap is just as real. Build("menu") returns false even though the menu is a perfectly good scene, and Build("Title") returns false because switch labels compare ordinally and with case.

That switch is the only place that knows which key leads to which builder. As long as the knowledge lives in case labels, each scene can have exactly one spelling unless I stack labels, and there is nothing to tell apart "the scene's number" from "the scene's name". I want one small table that holds, for each scene, its build index, a lowercase name and the method that builds it. Build can then look a key up against both columns.

One alternative is simply to add more case labels: "1" and "title" both pointing at Title, "menu" and "2" both pointing at Menu, and so on. That doubles the switch, and case-insensitivity would still be missing unless I lower the key first. A table keeps the index and the name of each scene side by side, so the two cannot drift apart. A dictionary keyed by string is another option, but it would need two entries per scene. Six scenes do not need hashing, and a linear scan over six entries is clearer.

The table entries are a tiny nested class holding index, name and an Action. Splash, Title and Transfer live here, while Menu, Battle and Congrats are probably static void methods in the other parts of this partial class, so all six convert to Action as method groups. The table is a static readonly array initialised inline. It depends on nothing but those methods, so initialisation order among the partial files does not matter.

The lookup compares the key in two ways. It compares against the index written with the invariant culture, which is exactly what int.ToString produces for these small non-negative numbers. It also compares against the name with StringComparison.OrdinalIgnoreCase. I deliberately do not parse the key as a number. Parsing would quietly start accepting "03" or "+3", which fail today, and the task only asks for the index and the name. The invariant-culture formatting needs System.Globalization, so that import comes with the change.

Now some concrete keys, old against new. Build(3) gives "3": today that is the "3" case, Battle runs and the result is true. Under the table it matches the entry with index 3, so the outcome is the same. Build("title") matches by name as before. Build(1) gives "1": today it matches nothing and returns false, and with the table it matches the index of the title entry, builds the title and returns true. Build("Battle") is false today and becomes true by name. Build("9") and Build("") stay false because no index or name equals them. level.ToString() is still called exactly as before, so a null level fails the same way it does now.

The names I give are splash, title, menu, battle, transfer and congrats. I take them from the builder methods and the scene comments, and "title" stays spelled exactly as the old label so existing callers are untouched. The order of the table follows the indices, which makes the mapping readable at a glance. It also means the first match is unambiguous, because no name is made only of digits and so no name can collide with an index.

The caller-visible change is that Build now returns true, and builds a scene, for keys that used to give false: index 1, every name but "title", and any other casing of the six names. Runner probably treats false as "this host has no such scene". Those keys were previously unanswered, so nothing that worked before takes a different path. Every call that succeeded before still builds the same scene.

Some comments also need updating. The class summary should say that each scene answers to both its index and its name. The Build summary should describe the two ways of asking and when the result is false. The Title summary says "The title: ...", while its neighbours say "Scene 0" and "Scene 4". Now that the title really is reached by index 1, it should read "Scene 1" like the others.

A test should pin down four things. Every index from 0 to 5 builds, and 6 does not. Every name builds in lowercase and in mixed case. "title" and 1 lead to the same builder. "03" and " 3" are still rejected, as they are today, which guards against the lookup drifting into number parsing later.

@@ -1,25 +1,43 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 namespace Host
 {
-	/// <summary>The scenes that the code loads, built as the scripts find and wire their objects.</summary>
+	/// <summary>The scenes that the code loads, built as the scripts find and wire their objects. Each scene is
+	/// known both by its build index and by its name, so a level can be asked for either way.</summary>
 	public static partial class Scenes
 	{
+		/// <summary>Each scene with its build index, its name and the code that builds it.</summary>
+		static readonly SceneEntry[] scenes =
+		{
+			new SceneEntry(0, "splash", Splash),
+			new SceneEntry(1, "title", Title),
+			new SceneEntry(2, "menu", Menu),
+			new SceneEntry(3, "battle", Battle),
+			new SceneEntry(4, "transfer", Transfer),
+			new SceneEntry(5, "congrats", Congrats),
+		};
+
+		/// <summary>Builds the scene that the level names, by build index (3 or "3") or by name ("battle", in any case).
+		/// False if no scene answers to it.</summary>
 		public static bool Build(object level)
 		{
-			switch (level.ToString())
-			{
-				case "0": Splash(); return true;
-				case "title": Title(); return true;
-				case "2": Menu(); return true;
-				case "3": Battle(); return true;
-				case "4": Transfer(); return true;
-				case "5": Congrats(); return true;
-				default: return false;
-			}
+			SceneEntry scene = Find(level.ToString());
+			if (scene == null) return false;
+			scene.build();
+			return true;
+		}
+
+		static SceneEntry Find(string key)
+		{
+			foreach (SceneEntry scene in scenes)
+				if (key == scene.index.ToString(CultureInfo.InvariantCulture) ||
+					string.Equals(key, scene.name, StringComparison.OrdinalIgnoreCase))
+					return scene;
+			return null;
 		}
 
 		/// <summary>A scene object with the given components, placed at a position.</summary>
@@ -95,7 +113,7 @@
 			splash.fader.material.color = new Color(0f, 0f, 0f, 1f);
 		}
 
-		/// <summary>The title: the logo, the music, the key that clears the saves, and the fade that loads the menu.</summary>
+		/// <summary>Scene 1: the title, with the logo, the music, the key that clears the saves, and the fade that loads the menu.</summary>
 		static void Title()
 		{
 			MainCamera(new Vector3(0f, 0f, -10f));
@@ -121,5 +139,20 @@
 		{
 			Add<SceneTransfer>("transfer");
 		}
+
+		/// <summary>One scene: its build index, its name and the code that builds it.</summary>
+		sealed class SceneEntry
+		{
+			public readonly int index;
+			public readonly string name;
+			public readonly Action build;
+
+			public SceneEntry(int index, string name, Action build)
+			{
+				this.index = index;
+				this.name = name;
+				this.build = build;
+			}
+		}
 	}
 }
